A despatch note import record can name a printer but cannot say how many paper copies are wanted, so every record yields a single print. Sites that need one copy for the driver and one for the customer have to repeat the record or print again by hand. Let a record carry an optional NumberOfCopies field that prints that many copies. Leaving it out must print one, as now. An export file should still be requested only once per record, and the count should have no effect when nothing is printed. When printing, a count below one should be rejected with a clear error.

CreateEntry reads a handful of optional fields, hands them to PrintDespatchNote, and that method ends by queuing exactly one ReportRequest. The request carries the layout, the criteria, the export path, the print flag and the printer name. None of those says anything about quantity, so one record means one print. That is the whole cause of the gap: there is no field for a count, no variable to hold one and no place where it could take effect.

The workaround the present code leaves open is to repeat the record. That is a poor substitute. Each repetition goes through PrintDespatchNote again, which runs the despatch coordinator a second time and not just the report, and whether that second run still yields the same despatch note probably depends on the state of the order and on the completed-orders flag. It also records an audit insert per repetition and sends the same export path again. A count on the record keeps one document as one piece of work.

The most obvious design would be a copies property on ReportRequest. The only members I see being set here are ReportFileName, Criteria, ExportFilePath, Print and PrinterName, and I have no grounds to assume there is a sixth for copies. Queuing the same report once per copy relies only on what this code already does successfully, so I prefer a loop around RunReport. The coordinator stays outside that loop and runs once whatever the count is.

The export path needs care. If every request carried it, three copies would mean three exports to the same file, which is wasted work at best and a clash over the file at worst if the queue ever overlaps requests. So only the first request carries the path, and the others carry an empty string. That is the value CreateEntry already passes when a record gives no export file, so the report side is not being shown a new kind of input.

Printing is optional too: a record can ask only for a file. In that case copies have no meaning, and looping would queue requests that neither print nor export. I therefore use the count only when the print flag is true and fall back to one request otherwise. An export-only record with NumberOfCopies of 5, or even 0, then behaves just like one without the field.

A count of zero or less while printing has to be dealt with explicitly. Left alone, the loop would simply not run, and CreateEntry would go on to record an audit insert for a note that never reached a printer. Quietly raising it to one would hide a mistake in the data. I throw a Sage200ImportException whose text includes the offending number, so the record takes the same error route as any other failure raised while an entry is being created. I set no upper limit, because any figure I picked would be a guess about how people work.

The check belongs at the top of PrintDespatchNote, ahead of the creation of the coordinator. A bad count then fails before any despatch processing starts, rather than after the coordinator has done its work and only the paper is missing. Keeping it in that method and not in CreateEntry also means a direct call gets the same rule, and the rule sits in the same method as the loop that depends on it.

PrintDespatchNote is public, so I keep its seven-argument form and have it pass a single copy to a new form with the extra count. An optional parameter would be shorter, but the overload leaves the existing signature exactly as it is for anything that already binds to it. The default of one gets a named constant because both the overload and the starting value in CreateEntry need it, and the two should not drift apart.

Reading the field follows the existing pattern: a field name constant, a default, and a SetValueToVar call. The name also has to join the list of fields that gets cached, since the cache is what records which optional fields the layout has; forgetting that would probably make the lookup fail for every record, including those that do not use the feature. An existing layout without NumberOfCopies keeps the default, as the header describes for absent or unset fields. The value is read as an int, so text that is not a number probably fails inside GetValue, which is worth checking.

Each queued request also gets its own copy of the criteria dictionary. Until now one dictionary went to one request, so it did not matter whether the queue or the report altered it or held on to it. With several requests sharing it, a change made while handling the first could leak into the second. Copying a dictionary this small costs next to nothing and removes the question.

Take a record with PrintDespatchNote true, ExportDespatchNote set to note.pdf and NumberOfCopies 3. Today the count is never read, and one request goes out with Print true and the path note.pdf. With the new behaviour three requests go out, all with Print true and the same printer: the first has note.pdf, the second and third have an empty path. If NumberOfCopies is 0 in the same record, today still gives one request, whereas the new code throws with the text "The number of copies must be at least 1 when printing a despatch note, but was 0." and queues nothing.

Tests should pin the number of requests and the export path on each: no field gives one request, 3 with printing gives three with the path only on the first, and 3 without printing gives one that still has the path. Zero and a negative number with printing should throw before the coordinator runs, and the seven-argument form should match a count of one. One limit remains: if queuing fails on a later copy, the earlier ones are already on their way, and the record is probably reported as failed although some paper comes out. Undoing that would take support from the queue itself, so I leave it.

@@ -4,8 +4,9 @@
  * the print transaction id, records in _fieldCache which optional fields its layout has, then
  * hands each record to CreateEntry. CreateEntry reads the fields through SetValueToVar, keeping
  * defaults for any that are absent or unset, and calls PrintDespatchNote. PrintDespatchNote runs
- * the despatch coordinator and then queues a report through ReportQueueManager. The field cache
- * comes from the first record only and is reused for every record.
+ * the despatch coordinator and then queues a report through ReportQueueManager, once for each
+ * printed copy asked for. The field cache comes from the first record only and is reused for
+ * every record.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         private const string FIELD_PRINTER_NAME = "PrinterName";
         private const string FIELD_EXPORT_DESPATCH_NOTE = "ExportDespatchNote";
         private const string FIELD_INCLUDE_COMPLETED = "IncludeCompleted";
+        private const string FIELD_NUMBER_OF_COPIES = "NumberOfCopies";
+
+        /// <summary>
+        /// Copies printed when the input does not give a number.
+        /// </summary>
+        private const int DEFAULT_NUMBER_OF_COPIES = 1;
+        /// <summary>
+        /// Error text for a print request with fewer than one copy; {0} is the number given.
+        /// </summary>
+        private const string INVALID_NUMBER_OF_COPIES = "The number of copies must be at least 1 when printing a despatch note, but was {0}.";
 
         #endregion
 
@@ -141,8 +152,9 @@
         /// <param name="transaction"></param>
         private void CreateEntry(Transaction transaction)
         {
-            // Defaults kept when a field is absent or unset: empty strings, and false for both
-            // flags.
+            // Defaults kept when a field is absent or unset: a single copy, empty strings, and
+            // false for both flags.
+            int numberOfCopies = DEFAULT_NUMBER_OF_COPIES;
             string orderReturnNo = string.Empty;
             string despatchNoteNo = string.Empty;
             bool printDespatchNote = false;
@@ -167,8 +179,9 @@
                 SetValueToVar(FIELD_INCLUDE_COMPLETED, ref includeCompleted, transaction);
                 SetValueToVar(FIELD_EXPORT_DESPATCH_NOTE, ref exportFile, transaction);
                 SetValueToVar(FIELD_DESPATCH_NOTE_LAYOUT, ref despatchNoteLayout, transaction);
-
-                PrintDespatchNote(orderReturnNo, despatchNoteNo, includeCompleted, printDespatchNote, exportFile, despatchNoteLayout, printerName);
+                SetValueToVar(FIELD_NUMBER_OF_COPIES, ref numberOfCopies, transaction);
+
+                PrintDespatchNote(orderReturnNo, despatchNoteNo, includeCompleted, printDespatchNote, exportFile, despatchNoteLayout, printerName, numberOfCopies);
                 // The audit insert is recorded only if printing returns without an exception.
                 _sageWrap.AuditController.OnInsert(_transformId, transaction);
             }
@@ -200,6 +213,29 @@
         /// <param name="printerName">The name of the printer to use</param>
         public void PrintDespatchNote(string orderReturnNo, string despatchNo, bool includeCompleted, bool printDespatchNote, string printFileName, string despatchNoteLayout, string printerName)
         {
+            PrintDespatchNote(orderReturnNo, despatchNo, includeCompleted, printDespatchNote, printFileName, despatchNoteLayout, printerName, DEFAULT_NUMBER_OF_COPIES);
+        }
+
+        /// <summary>
+        /// This prints out the given number of copies of a despatch note for the given order/return
+        /// number or despatch-note number.
+        /// </summary>
+        /// <param name="orderReturnNo">Order return number to print</param>
+        /// <param name="despatchNo">Despatch Note Number</param>
+        /// <param name="includeCompleted">Include completed orders?</param>
+        /// <param name="printDespatchNote">True to actually print; false to just output to a file</param>
+        /// <param name="printFileName">File name to print into; written once, whatever the number of copies</param>
+        /// <param name="despatchNoteLayout">Layout to be used for despatch notes</param>
+        /// <param name="printerName">The name of the printer to use</param>
+        /// <param name="numberOfCopies">Copies to print, at least 1; ignored when not printing</param>
+        public void PrintDespatchNote(string orderReturnNo, string despatchNo, bool includeCompleted, bool printDespatchNote, string printFileName, string despatchNoteLayout, string printerName, int numberOfCopies)
+        {
+            // Checked before the coordinator runs, so a bad number does not process the despatch.
+            if (printDespatchNote && numberOfCopies < 1)
+            {
+                throw new Sage200ImportException(string.Format(INVALID_NUMBER_OF_COPIES, numberOfCopies));
+            }
+
             SOPPrintDespatchCoordinator sopPrintDespatch = new SOPPrintDespatchCoordinator();
             Dictionary<string, object> criteria = new Dictionary<string, object>();
 
@@ -232,16 +268,21 @@
                 // any other value is passed through as given.
                 string filename = string.IsNullOrEmpty(despatchNoteLayout) ? string.Format(@"Layouts\{0}.layout", SOP_DEFAULT_DESPATCH_LAYOUT) : despatchNoteLayout;
 
-                // One request carries the export path, the print flag and the printer name
-                // together with the criteria built above.
-                ReportQueueManager.RunReport(new ReportRequest()
-                {
-                    ReportFileName = filename,
-                    Criteria = criteria,
-                    ExportFilePath = printFileName,
-                    Print = printDespatchNote,
-                    PrinterName = printerName,
-                });
+                // One request per printed copy; without printing, one request does the export.
+                int requestCount = printDespatchNote ? numberOfCopies : 1;
+                for (int copy = 0; copy < requestCount; copy++)
+                {
+                    // Only the first request carries the export path, so the file is written once.
+                    // Each request gets its own criteria, so that none can affect another.
+                    ReportQueueManager.RunReport(new ReportRequest()
+                    {
+                        ReportFileName = filename,
+                        Criteria = new Dictionary<string, object>(criteria),
+                        ExportFilePath = copy == 0 ? printFileName : string.Empty,
+                        Print = printDespatchNote,
+                        PrinterName = printerName,
+                    });
+                }
             }
         }
 
@@ -270,6 +311,7 @@
                 FIELD_PRINTER_NAME, 
                 FIELD_EXPORT_DESPATCH_NOTE, 
                 FIELD_INCLUDE_COMPLETED,
+                FIELD_NUMBER_OF_COPIES,
                 FIELD_DESPATCH_NOTE_LAYOUT
             };
 
